Tapping and dragging each spell out the same pointer sequence by hand: move the pointer onto the object, press the mouse button, report pointer down, let a frame pass, and finally report pointer up. The two copies are already drifting apart in layout, and any later fix to how a press is modelled would have to be made twice, with the risk that tap and drag start to disagree. The press-and-hold sequence should be written once and shared by both gestures. Nothing a caller or the command line sees should change: same events, same order, same frame timing, same return values.

Today `Tap` and `Drag` each open with the same two host calls, `Host.SetMousePosition` followed by `Host.PressMouseButton(0)`. Then, whenever the object is handed pointer events rather than a button click, both do the same thing: `Hand<IPointerDownHandler>`, one `Host.Run(Host.FrameTime)`, then eventually `Hand<IPointerUpHandler>`. The only difference is what sits between the first frame and pointer up. For a tap that is nothing. For a drag it is begin drag, the per-frame moves with their drag events, and end drag. Both finish with a closing frame of their own.

So the shared shape has two layers. The first is pressing at a point, which both gestures do unconditionally. The second is holding an object: down, one frame, the work done while it is held, up. I want each layer written once. One helper moves the pointer to a position and presses. The other takes the object and an optional action to run while held, and it hands out down and up around one frame and that action.

I considered folding the object lookup into the press helper so it would take a name. `Drag`, however, resolves both `name` and `target` through `Need` before it touches the mouse. If the press came first, a drag onto a missing target would leave the mouse pressed before the exception. Passing a position keeps the lookups exactly where they are. I also thought about a single helper that both presses and holds. `Tap` rules that out, because its button path presses the mouse but must not send pointer down or up; it only invokes `onClick`. Two small helpers match the two things the gestures actually have in common.

The order of events has to stay exactly as it is. For a tap on something without an interactable button, the sequence is press, down, frame, up, frame, which the hold helper plus `Tap`'s own trailing `Host.Run` reproduce. Take a drag of half a second where `Host.FrameTime` divides it into n frames. The old lines send down, a frame, begin drag, then n rounds of move, drag and frame, then end drag, up, and a frame. In the new shape, the begin drag, the loop and end drag become the held action, so the sequence is identical. The frame count is now computed before pointer down rather than after the first frame. It depends only on `seconds` and `Host.FrameTime`, so moving it cannot change its value.

On edge cases: a tap on a hidden button image still reaches neither branch, so it neither clicks nor holds, and it still returns false after the mouse press and closing frame. A tap on a non-interactable button still falls through to the hold, as before. The hold helper needs the instance `pointer`, so it cannot be static like `Hand`. The press helper touches only `Host` and can stay static. Exceptions raised by handlers are still swallowed per handler through `Host.Guard` inside `Hand`, and the held action itself only calls `Hand`, `Host.SetMousePosition` and `Host.Run`. Wrapping the drag body in a lambda therefore adds no new path for an exception to escape between down and up.

Nothing outside these two methods has to change. `Command` calls `Tap` and `Drag` with the same arguments and reads the same return value. The tests drive `p.Tap` on buttons such as "finish" and "orderConfirm" and rely on its boolean result for spots. They also use `p.Drag` from a post to a board. Since the public signatures stay the same, all of them compile unchanged. They should behave identically as well, because the events and frames happen in the same order.

Tests worth pinning down are these. A component implementing down, begin drag, drag, end drag and up should record the exact order for a drag, along with the number of drag events for a given duration; at 0.5 seconds that is `Math.Round(0.5 / FrameTime)` drags. A tap on a plain image should record down then up with one frame between. A tap on an interactable button should record a click and no pointer events.

The new helpers get short doc comments in the file's voice. They state what the event system reports during a hold, so the next reader sees the contract without tracing both callers.

@@ -37,6 +37,13 @@
 
         GameObject Need(string name) => Find(name) ?? throw new ArgumentException("no active object named " + name);
 
+        /// <summary>Moves the pointer to a point and presses the button there.</summary>
+        static void PressAt(Vector3 position)
+        {
+            Host.SetMousePosition(position);
+            Host.PressMouseButton(0);
+        }
+
         /// <summary>
         /// Press and release: a button's click while it is interactable, else the pointer handlers.
         /// A button whose image is switched off is not hit, as Unity's raycaster sees it: the tap
@@ -45,18 +52,13 @@
         public bool Tap(string name)
         {
             GameObject go = Need(name);
-            Host.SetMousePosition(go.transform.position);
-            Host.PressMouseButton(0);
+            PressAt(go.transform.position);
             Button button = go.GetComponent<Button>();
             bool shown = button == null || button.image == null || button.image.enabled;
             if (shown && button != null && button.interactable)
                 Host.Guard(button.onClick.Invoke);
             else if (shown)
-            {
-                Hand<IPointerDownHandler>(go, h => h.OnPointerDown(pointer));
-                Host.Run(Host.FrameTime);
-                Hand<IPointerUpHandler>(go, h => h.OnPointerUp(pointer));
-            }
+                Hold(go);
             Host.Run(Host.FrameTime);
             return shown;
         }
@@ -67,20 +69,19 @@
             GameObject go = Need(name);
             Vector3 from = go.transform.position;
             Vector3 to = Need(target).transform.position;
-            Host.SetMousePosition(from);
-            Host.PressMouseButton(0);
-            Hand<IPointerDownHandler>(go, h => h.OnPointerDown(pointer));
-            Host.Run(Host.FrameTime);
-            Hand<IBeginDragHandler>(go, h => h.OnBeginDrag(pointer));
+            PressAt(from);
             int frames = Math.Max(1, (int)Math.Round(seconds / Host.FrameTime));
-            for (int i = 1; i <= frames; i++)
+            Hold(go, () =>
             {
-                Host.SetMousePosition(Vector3.LerpUnclamped(from, to, i / (float)frames));
-                Hand<IDragHandler>(go, h => h.OnDrag(pointer));
-                Host.Run(Host.FrameTime);
-            }
-            Hand<IEndDragHandler>(go, h => h.OnEndDrag(pointer));
-            Hand<IPointerUpHandler>(go, h => h.OnPointerUp(pointer));
+                Hand<IBeginDragHandler>(go, h => h.OnBeginDrag(pointer));
+                for (int i = 1; i <= frames; i++)
+                {
+                    Host.SetMousePosition(Vector3.LerpUnclamped(from, to, i / (float)frames));
+                    Hand<IDragHandler>(go, h => h.OnDrag(pointer));
+                    Host.Run(Host.FrameTime);
+                }
+                Hand<IEndDragHandler>(go, h => h.OnEndDrag(pointer));
+            });
             Host.Run(Host.FrameTime);
         }
 
@@ -88,6 +89,18 @@
         static void Hand<T>(GameObject go, Action<T> handle)
         {
             foreach (T h in go.GetComponents<T>()) Host.Guard(() => handle(h));
+        }
+
+        /// <summary>
+        /// Holds the pressed pointer on an object as the event system reports it: pointer down, a
+        /// frame, whatever happens while it is held, then pointer up.
+        /// </summary>
+        void Hold(GameObject go, Action whileHeld = null)
+        {
+            Hand<IPointerDownHandler>(go, h => h.OnPointerDown(pointer));
+            Host.Run(Host.FrameTime);
+            whileHeld?.Invoke();
+            Hand<IPointerUpHandler>(go, h => h.OnPointerUp(pointer));
         }
 
         /// <summary>Typing into a text field sets its text.</summary>
